Earnings rows on the payroll page have a fixed height, but their labels wrap freely. A long earning name or a wide amount can wrap onto a second line that the row has no room for, so text gets clipped or overlaps. The earning name also only uses the first column, even though nothing else sits in that top row. Keep every row on one line per value, give the name the full width of the row, and let a user tap a row to read its complete name, hours, period and year-to-date values.

Today each earnings row comes from CreatePayrollItemTemplate. It is a grid with a padding of 5, a stretching first column and two columns 90 units wide, split into two star rows. The earning name sits alone in row 0, column 0. Hours, period and year-to-date sit in row 1 across the three columns. All four labels use font size 11 and set no LineBreakMode, so Xamarin.Forms falls back to word wrapping. The template returns a bare ViewCell with no tap handling.

The list is built elsewhere with a row height of 50 (CreateList(50, CreatePayrollItemTemplate())), and ShowRows gets rowHeightEarnings. That value is probably the same fixed height. Take away the padding and each of the two star rows gets roughly twenty units. One line of 11-point text fits in that. Two lines do not. So an earning name like "Overtime premium for public holiday shifts" wraps inside the stretching column, and its second line either overlaps the hours label below or is cut off by the row. The same happens with a long amount in a 90-unit column. Nothing on the page lets the user read the full text.

Another part of the problem is self-inflicted. Row 0 holds only the name, so columns 1 and 2 of that row are always empty. The name is squeezed into column 0 while 180 units of the same row go unused. Letting the name span all three columns gives it far more room before any truncation starts, and it costs nothing because nothing else lives in that row.

The layout fix is to make every label single-line with LineBreakMode.TailTruncation. Overflow then shows as an ellipsis instead of spilling into the other row. I also span the earning label across the three columns with Grid.SetColumnSpan. I considered letting the rows grow instead, with uneven row heights, but the list is created with a fixed height, and changing that would reach into CreateList and ShowRows, which live outside this part of the class. It would also make the payroll list look ragged. Truncation keeps the current look and height.

Truncation alone hides information, though, and the amounts on a payroll page are exactly what the user came to read. So a tap on a row should show the full values. The template is static and shared, and it cannot capture the page instance. Subscribing to ViewCell.Tapped and walking up Parent from the cell is the plain way to find the owning page. A templated cell's parent is probably the list view, and its chain leads up to the page. I walk until I meet a PayrollView, and if none turns up the tap does nothing.

I also considered turning the template into an instance method so the handler could close over this. But it is called from the constructor path as CreatePayrollItemTemplate() and passed into CreateList. Keeping it static with the same name and signature leaves that caller exactly as it is. Relying on the list's ItemTapped event would need to know the concrete type of lstEarnings, which I would rather not assume. The cell's own Tapped event is part of Cell and needs no such knowledge.

The static handler checks that the sender is a ViewCell whose BindingContext is a Payroll. I test with is and then cast, instead of using as. That way the code compiles whatever kind of type Payroll turns out to be, and a stray binding context is ignored. It then hands the record to an instance method on the page that shows the details.

That instance method builds a message from item.Hours, item.Period and item.Ytd, the same members the template binds to. The alert title is the earning name. Each value goes through Convert.ToString as an object. That copes with strings, numbers or null alike, and a null or empty value simply leaves its line out, so the user does not see "Hours: " with nothing after it. If the name itself is empty, the title falls back to the word "Earning". The alert is shown with DisplayAlert, which ContentPage already provides, with a single "OK" button. Building the message needs StringBuilder, so System.Text joins the imports.

A double tap, or a tap on a second row while the alert is still opening, could stack two alerts. A bool field on the page blocks a second alert while the first is open. It is reset in a finally block, so a failure in DisplayAlert cannot leave the page refusing taps forever. The method has to be async void because the tap handler cannot await it. An exception escaping an async void method would take the app down, so I catch and drop it. That matches how CallPayrollMethod already treats rendering failures.

Here is a concrete row under the present code. Earning is "Overtime premium for public holiday shifts", Hours "12.50", Period "450.00", Ytd "2,700.00". The name wraps to two lines inside column 0, and the second line overlaps "12.50" or is clipped. Tapping the row does nothing.

Under the new code, the same name spans the whole row and ends in an ellipsis only if it still does not fit. Tapping shows an alert titled "Overtime premium for public holiday shifts" with the lines "Hours: 12.50", "Period: 450.00" and "Year to date: 2,700.00". A second example is a salary row with Earning "Salary", Hours empty, Period "1,200.00" and Ytd "14,400.00". It shows only "Period: 1,200.00" and "Year to date: 14,400.00", because the empty hours line is skipped.

Some things stay as they are. The column widths, the two star rows, the fonts, the colours, the binding paths and the DataTemplate signature are all unchanged. So are SetText, CallPayrollMethod, the indicator command and the Android button colours. The constructor that calls SetText, CallPayrollMethod and CreatePayrollItemTemplate compiles and behaves as before, apart from the new tap behaviour and the truncation. I update the summary on the template to describe the span, the single-line values and the tap.

One edge case is a row tapped after the page has been removed from the navigation stack. The parent walk may then find no PayrollView, and the tap is ignored. Another is selection highlighting. The list may keep the tapped row highlighted, as it would for any tap today, and I leave that alone because the list's type is decided outside this code.

A test should render the template and check two things: the earning label has a column span of 3, and all four labels use TailTruncation. Another test should raise Tapped on a cell whose BindingContext is a Payroll inside a PayrollView and confirm that exactly one alert is requested while one is already open. The message builder should be checked so that null and empty values are left out and the remaining lines are separated by line breaks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,13 @@
 		/// runs while actIndicator is spinning.
 		/// </summary>
 		public Command UpdateIndicatorCommand { private get; set; }
+
+		/// <summary>
+		/// True while the details alert for a tapped earnings row is open, so a second tap does not
+		/// stack another alert on top of it.
+		/// </summary>
+		bool showingEarningDetails;
+
 		public void SetText()
         {
 			LoadingLabel loadinglabels = new LoadingLabel();
@@ -57,7 +65,9 @@
 
 		/// <summary>
 		/// Column 0 stretches and columns 1 and 2 are 90 units wide each. Row 0 holds only the
-		/// earning name, and row 1 holds hours, period and year-to-date values.
+		/// earning name, spanning all three columns, and row 1 holds hours, period and year-to-date
+		/// values. Every value stays on one line and is cut off with an ellipsis, so a long value
+		/// cannot grow past the fixed row height; tapping a row shows its full values.
 		/// </summary>
 		private static DataTemplate CreatePayrollItemTemplate()
 		{
@@ -74,17 +84,21 @@
 				{
 					FontSize = 11,
 					TextColor = AccentColor,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalOptions = LayoutOptions.Start
 				};
 				// Binding paths are property names looked up on each row's bound item.
 				earningLabel.SetBinding(Label.TextProperty, "Earning");
 				Grid.SetColumn(earningLabel, 0);
 				Grid.SetRow(earningLabel, 0);
+				// Nothing else sits in row 0, so the name may use the whole width of the row.
+				Grid.SetColumnSpan(earningLabel, 3);
 				grid.Children.Add(earningLabel);
 
 				Label hoursLabel = new Label
 				{
 					FontSize = 11,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalOptions = LayoutOptions.Start,
 					TextColor = ValueColor
 				};
@@ -96,6 +110,7 @@
 				Label periodLabel = new Label
 				{
 					FontSize = 11,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					HorizontalTextAlignment = TextAlignment.End,
 					VerticalOptions = LayoutOptions.Start,
 					TextColor = ValueColor
@@ -108,6 +123,7 @@
 				Label ytdLabel = new Label
 				{
 					FontSize = 11,
+					LineBreakMode = LineBreakMode.TailTruncation,
 					HorizontalTextAlignment = TextAlignment.End,
 					VerticalOptions = LayoutOptions.Start,
 					TextColor = ValueColor
@@ -117,8 +133,81 @@
 				Grid.SetRow(ytdLabel, 1);
 				grid.Children.Add(ytdLabel);
 
-				return new ViewCell { View = grid };
+				ViewCell cell = new ViewCell { View = grid };
+				cell.Tapped += OnPayrollItemTapped;
+				return cell;
 			});
+		}
+
+		/// <summary>
+		/// Handles a tap on an earnings row by handing the row's record to the page that shows it.
+		/// The template is shared and static, so the page is found by walking up from the cell.
+		/// </summary>
+		private static void OnPayrollItemTapped(object sender, EventArgs e)
+		{
+			ViewCell cell = sender as ViewCell;
+			if (cell == null || !(cell.BindingContext is Payroll))
+			{
+				return;
+			}
+
+			Element parent = cell.Parent;
+			while (parent != null && !(parent is PayrollView))
+			{
+				parent = parent.Parent;
+			}
+
+			PayrollView page = parent as PayrollView;
+			if (page != null)
+			{
+				page.ShowEarningDetails((Payroll)cell.BindingContext);
+			}
+		}
+
+		/// <summary>
+		/// Shows the full earning name with its hours, period and year-to-date values, which the
+		/// row itself may cut off. Empty values are left out of the message.
+		/// </summary>
+		async void ShowEarningDetails(Payroll item)
+		{
+			if (showingEarningDetails)
+			{
+				return;
+			}
+
+			showingEarningDetails = true;
+			try
+			{
+				string title = Convert.ToString(item.Earning);
+				StringBuilder message = new StringBuilder();
+				AppendEarningDetail(message, "Hours", item.Hours);
+				AppendEarningDetail(message, "Period", item.Period);
+				AppendEarningDetail(message, "Year to date", item.Ytd);
+
+				await DisplayAlert(string.IsNullOrEmpty(title) ? "Earning" : title, message.ToString(), "OK");
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				showingEarningDetails = false;
+			}
+		}
+
+		private static void AppendEarningDetail(StringBuilder message, string name, object value)
+		{
+			string text = Convert.ToString(value);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			if (message.Length > 0)
+			{
+				message.AppendLine();
+			}
+			message.Append(name).Append(": ").Append(text);
 		}
 
 		void OnButtonPressed(object sender, System.EventArgs e)
